Every label that appears in the training data becomes a class the mail classifier can predict, even one recorded once by mistake. Such labels add noise to the confidence of well-represented ones. Let an installation set, through `MailRegistration:ML:MinSamplesPerLabel`, how many rows a label needs before it is trained on. It should apply both to retraining from the database and to retraining on supplied data. Without the setting, the same rows are trained on as today. If fewer than two labels qualify, training should be refused. A database run that stops for too few rows must also report that training has ended.

The database path takes the loaded window in recentRecords, compares its size with MinSamplesForTraining, and hands the whole list to TrainModelCore. RetrainOnDataAsync does even less: it passes trainingData straight through. The only quantity anyone checks is the total number of rows. How those rows are spread over labels is never looked at, so a label chosen once, perhaps through a slip of the mouse, becomes a full class beside labels with hundreds of examples.

That matters because the classifier has to share its confidence among all its classes. A class with one or two examples can hardly be learned, yet it still takes some probability away from the labels that can be. Whether that pushes a given answer under the confidence threshold depends on the data, so I do not claim a fixed gain. What is missing is any way for an installation to say that a label needs a certain amount of evidence first.

I add MinSamplesPerLabel next to the other settings, read the same way from configuration with a default of 1. Every label present has at least one row, so 1 means no filtering, and DropRareLabels returns the list it was given when the value is 1 or lower. That also makes zero or a negative value harmless. The value goes into a local once per call, so a configuration reload halfway through cannot make the count and the log message disagree.

The obvious place for the filter is inside TrainModelCore, since both paths end there. I decide against it because the database path compares its row count with MinSamplesForTraining before that call. Filtering afterwards would let a run pass the check with rows that are then thrown away. So each caller filters first, through one shared helper, and the check counts what will really be trained on. Filtering in the database query is another possibility, but it would need a grouped count over the same window and would do nothing for data supplied from outside.

Take a window of 60 rows: label A with 30, B with 25, C with 3 and D with 2, with the per-label minimum set to 5 and MinSamplesForTraining at its default of 50. Under the present lines all 60 rows go to TrainModelCore and the model gets four classes. Under the new ones A and B qualify, 55 rows remain, 55 is not below 50, and training runs on two classes. With the setting absent, the same 60 rows go through as they do now.

Now take 52 rows: A with 28, B with 20, C with 4, and the same minimum of 5. Today 52 passes the check and training goes ahead. With the filter 48 rows remain, so the run stops at the warning. That branch currently returns after logging and raises no status event. The start of training has probably been announced by then, which I need to confirm, so a listener would be left showing a training that never finishes. Filtering makes this branch much easier to reach, so it now raises TrainingStatusChanged with IsTraining set to false and a message giving the usable count and the required one. This also covers a window that is simply too small, with the setting left alone.

The filter can also leave one label, or none. A classifier with a single class has nothing to choose between, and training on an empty list is no better. In that case the helper throws InvalidOperationException with the number of qualifying labels and the configured minimum. I prefer that to quietly training on everything, which would ignore the setting exactly when it bites. The check runs only when the setting is above 1, so data with a single label is treated as before by default.

In RetrainOnDataAsync the helper is called inside the try, so the exception reaches the caller and the training semaphore is still released in the finally. The database path most likely logs it and reports a failed retrain through its general error handling, which is worth checking. MlSyncService builds MailTrainingData rows from downloaded records, and it probably feeds them to this method. Leaving that path unfiltered would let a sync bring back the labels a local retrain had just left out.

RetrainOnDataAsync returns whatever TrainModelCore returns, and that is the length of the list it receives, so with the setting raised the caller gets the number of rows kept. That is the honest figure, and the signature does not change. Grouping compares label strings exactly, and the Where keeps the rows in their incoming order.

Tests should pin the helper's effect through the public methods: with no setting, RetrainOnDataAsync returns the full row count; with a minimum of 5 and the 60-row example it returns 55; a label with exactly 5 rows is kept. Where only one label qualifies, the call should throw and a later call should still be able to take the semaphore. For the database path, the 52-row case should end with a status event whose IsTraining is false and leave the current model in place.

@@ -6,7 +6,8 @@
  * background retrain. Retraining runs through RetrainModelCoreAsync into TrainModelCore, which
  * swaps in the new engine, writes the model file and its metadata, and resets the sample counter.
  * One semaphore serialises use of the DbContext and another allows only one training at a time;
- * MlPaths resolves where the files live.
+ * MlPaths resolves where the files live. When MinSamplesPerLabel is above 1, rows of rarer labels
+ * are left out before either kind of retraining.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -72,6 +73,12 @@
         _configuration.GetValue<int>("MailRegistration:ML:SlidingWindowSize", 2000);
     private int MinSamplesForTraining =>
         _configuration.GetValue<int>("MailRegistration:ML:MinSamplesForTraining", 50);
+    /// <summary>
+    /// Labels with fewer rows than this in the training set are not trained on; the default of 1
+    /// keeps every label.
+    /// </summary>
+    private int MinSamplesPerLabel =>
+        _configuration.GetValue<int>("MailRegistration:ML:MinSamplesPerLabel", 1);
 
     /// <summary>Проверяет, готова ли ML-модель к предсказаниям.</summary>
     public bool IsModelReady => _predictionEngine != null;
@@ -370,12 +377,13 @@
     /// <summary>Переобучает модель на напрямую переданных данных (без обращения к БД).</summary>
     public async Task<int> RetrainOnDataAsync(IReadOnlyList<MailTrainingData> trainingData)
     {
-        // No minimum-sample check is made and no status events are raised; exceptions from
-        // training reach the caller after the semaphore is released.
+        // The total number of rows is not checked and no status events are raised, but rare labels
+        // are dropped as in a database retrain, so the result counts only the rows kept.
+        // Exceptions from filtering or training reach the caller after the semaphore is released.
         await _trainingSemaphore.WaitAsync();
         try
         {
-            return TrainModelCore(trainingData);
+            return TrainModelCore(DropRareLabels(trainingData));
         }
         finally
         {
@@ -445,15 +453,24 @@
                 _dbSemaphore.Release();
             }
 
+            var usableRecords = DropRareLabels(recentRecords);
+
             // This check also applies when the window is smaller than the minimum, for example a
-            // window of 30 with a minimum of 50.
-            if (recentRecords.Count < MinSamplesForTraining)
-            {
-                _logger.LogWarning("ML: После загрузки окна записей меньше минимума: {Count}", recentRecords.Count);
+            // window of 30 with a minimum of 50, or when dropping rare labels left too few rows.
+            if (usableRecords.Count < MinSamplesForTraining)
+            {
+                _logger.LogWarning("ML: После загрузки окна записей меньше минимума: {Count}", usableRecords.Count);
+
+                // Listeners need the end of training signalled here too.
+                TrainingStatusChanged?.Invoke(this, new MlTrainingStatusEventArgs
+                {
+                    IsTraining = false,
+                    Message = $"ML: Переобучение отменено: пригодных записей {usableRecords.Count}, нужно минимум {MinSamplesForTraining}"
+                });
                 return;
             }
 
-            var trainedCount = TrainModelCore(recentRecords);
+            var trainedCount = TrainModelCore(usableRecords);
 
             sw.Stop();
             _logger.LogInformation(
@@ -479,6 +496,40 @@
                 Message = "ML: Ошибка переобучения модели"
             });
         }
+    }
+
+    /// <summary>
+    /// Убирает записи меток, у которых меньше MinSamplesPerLabel примеров; порядок остальных
+    /// записей сохраняется.
+    /// </summary>
+    private IReadOnlyList<MailTrainingData> DropRareLabels(IReadOnlyList<MailTrainingData> records)
+    {
+        var minPerLabel = MinSamplesPerLabel;
+        if (minPerLabel <= 1) return records;
+
+        var frequentLabels = records
+            .GroupBy(r => r.Label)
+            .Where(g => g.Count() >= minPerLabel)
+            .Select(g => g.Key)
+            .ToHashSet();
+
+        // With fewer than two labels there is nothing to choose between, so training is refused
+        // and the current model stays in use.
+        if (frequentLabels.Count < 2)
+        {
+            throw new InvalidOperationException(
+                $"ML: Меток с минимум {minPerLabel} примерами: {frequentLabels.Count}, для обучения нужно не менее двух");
+        }
+
+        var kept = records.Where(r => frequentLabels.Contains(r.Label)).ToList();
+        if (kept.Count < records.Count)
+        {
+            _logger.LogInformation(
+                "ML: Исключено записей с редкими метками: {Dropped} (минимум на метку: {Min})",
+                records.Count - kept.Count, minPerLabel);
+        }
+
+        return kept;
     }
 
     /// <summary>
